The lightweight type contract puts reading and writing property values into one interface. Code that only retrieves values must therefore accept something that can also change them, and a helper that supports one direction has to implement everything, type metadata included. I want reading and writing to be separately usable contracts, each documented in its own terms; the setters currently describe their property value as "requesting the information". The full lightweight type must still offer every current operation with unchanged signatures. Existing callers and types with public accessors must compile unchanged. Rebuilding dependents and requalifying any explicit implementations is acceptable.

IECLightweightType does three jobs at once. It identifies a type through IECType, IECDump and IECNamed, it exposes IsReadOnlyDelegate, and it declares the accessors that move values in and out of lightweight storage. The accessors start directly after the property, in a single Methods region, with the getters first and the setters after them. Nothing but order separates the two directions.

The cost falls on whoever consumes the contract. A routine that formats or exports a value needs GetStringValue or GetNativeValue, yet the only type it can ask for also carries SetStringValue, SetIntValue, SetDoubleValue, SetXmlStringValue and SetNativeValue. Its signature cannot say that it leaves the data alone. The presentation side has a content adapter that holds an IECLightweightType variable, and it is probably mostly interested in reading.

The cost falls on implementors as well. A small helper that supplies values from elsewhere has to provide five setters it has no use for, plus the read-only delegate and whatever IECType, IECDump and IECNamed require. The usual result is a row of methods that only throw, and the compiler cannot warn anyone who calls them.

The documentation shows the same mixing. Every setter describes propVal as the property value requesting the information, which is wording for a getter: in a setter nothing is requested, a value is supplied. Most of the setters also describe their last argument only as the value, without saying which form it takes. On the other side, GetStringValue, GetIntValue, GetDoubleValue and GetNativeValue have no returns text at all.

So I split the accessors into two interfaces, IECLightweightValueReader and IECLightweightValueWriter, and let IECLightweightType inherit both. The existing order makes this easy, because the boundary falls exactly between TryGetNativeValue and SetStringValue. No method has to be reordered, and no signature changes in name, parameter order or return type.

Another way is to leave the current interface as it is and declare similar reader and writer interfaces beside it. That gives two unrelated declarations of the same operation, and an existing lightweight type would not count as a reader until each implementor also named the new interface. With inheritance, everything that is an IECLightweightType is a reader and a writer at once, without touching any implementor. Wrapping a type in a reading adapter object would also work, but it adds an allocation and a forwarding layer for something the type system can express directly.

IsReadOnlyDelegate stays on IECLightweightType. It takes no instance data, property data or array index, so it describes the type and is not one of the value accessors. Moving it to the writer might look tempting, since a caller may want to consult it before setting something. That would oblige every write-only helper to supply a delegate, and it would suggest that the setters check it, which these declarations do not say. A caller that needs both the delegate and a setter can keep asking for the full type.

Neither new interface inherits IECType or the other bases. If they did, a helper would again have to implement type metadata just to answer a read, which is half of the problem. The price is that code holding only a reader cannot ask for the type's name or dump it. Such code really does need the full type and should say so in its signature.

Source compatibility is what I care about most. LightweightType and LightweightArrayType name IECLightweightType as their interface and provide the accessors as public members. A public method satisfies an interface method wherever in the hierarchy that method is declared, so those classes keep compiling, and overrides further down are unaffected. A call through an IECLightweightType variable finds the inherited member by ordinary lookup, with the same arguments.

There are two limits to that. An explicit implementation written as IECLightweightType.GetIntValue would no longer compile, because it must be qualified with the interface that declares the method. The accessors I know of are public, so this probably affects nothing, but a search of the solution should settle it. Assemblies already built against the old layout should be rebuilt together with this one, and reflection that asks IECLightweightType itself for an accessor has to look at the inherited interfaces too. I also want to confirm that IECType, IECDump and IECNamed declare no accessor of the same name, since that could make a call ambiguous; it seems unlikely.

Take a routine that reads an integer from a LightweightArrayType. Today its parameter is an IECLightweightType, and inside the routine GetIntValue(instanceData, propertyData, 2, propVal) compiles, but so does SetIntValue(instanceData, propertyData, 2, propVal, 5). With the parameter declared as IECLightweightValueReader, the first call compiles and reaches the same method on the same object, while the second is rejected by the compiler. The caller passes its array type exactly as before.

The opposite case is an import helper that only stores text. Today, naming IECLightweightType makes it implement the getters, the delegate and the type members. With IECLightweightValueWriter it implements the five setters and nothing more. A full type can still be passed wherever that writer is expected. The split is a matter of compile-time intent and not protection: code can still cast a reader back to the full type, and I say so in the remarks so that nobody relies on it as a guard.

The documentation follows the split. On the writer, the parameters speak of the instance data being changed, the property value being set and the form of the new value: string, integer, double, XML string or native CLR type. The four getters without returns text gain it. The remarks on IECLightweightType tell implementors that both sides are still required and point one-sided code at the narrower interfaces. I make no claim about which exceptions are thrown or how an array index is treated for a value that is not an array, because a declaration cannot establish either.

There is no run-time behaviour here to compute, so the useful checks are about shape. A test should assign an existing lightweight type to both new interfaces and confirm that a getter called through the reader returns what it returns through IECLightweightType. It should also define one stub that implements only the reader and one that implements only the writer, which pins down that neither interface pulls in type metadata. Building the whole solution then covers the part that matters most, namely that existing implementors and callers need no change.

@@ -6,9 +6,16 @@
     /// <summary>
     /// Must be implemented by an ECClass definition that wants to use a LightweightInstance
     /// </summary>
-    /// <remarks>This interface could be used by persistent stores or other implementors of full-fledged property values.</remarks>
+    /// <remarks>
+    /// <para>This interface could be used by persistent stores or other implementors of full-fledged property values.</para>
+    /// <para>The value accessors are inherited. <see cref="IECLightweightValueReader"/> declares the methods that retrieve
+    /// a value and <see cref="IECLightweightValueWriter"/> declares the methods that change one. An implementor of this
+    /// interface must provide both. Code that needs only one of them should ask for that interface instead.</para>
+    /// </remarks>
     /// <seealso cref="IECPropertyValue"/>
-    public interface IECLightweightType : IECType, IECDump, IECNamed
+    /// <seealso cref="IECLightweightValueReader"/>
+    /// <seealso cref="IECLightweightValueWriter"/>
+    public interface IECLightweightType : IECType, IECDump, IECNamed, IECLightweightValueReader, IECLightweightValueWriter
         {
         #region Properties
 
@@ -19,7 +26,23 @@
         ReadOnlyDelegate IsReadOnlyDelegate { get; }
 
         #endregion
-
+        }
+
+    /// <summary>
+    /// Retrieves property values from lightweight instance data.
+    /// </summary>
+    /// <remarks>
+    /// <para>Every <see cref="IECLightweightType"/> is also a reader. Use this interface for code that only retrieves values,
+    /// or for a helper that can supply values but is not itself an ECType.</para>
+    /// <para>This interface states intent and is not a guard: the object behind it may also implement
+    /// <see cref="IECLightweightValueWriter"/>.</para>
+    /// <para>The Get methods return the value directly. The TryGet methods return false if the value cannot be
+    /// represented in the requested form.</para>
+    /// </remarks>
+    /// <seealso cref="IECLightweightType"/>
+    /// <seealso cref="IECPropertyValue"/>
+    public interface IECLightweightValueReader
+        {
         #region Methods
 
         /// <summary>
@@ -29,6 +52,7 @@
         /// <param name="propertyData">The lightweight property data object.</param>
         /// <param name="arrayIndex">The array index.</param>
         /// <param name="propVal">The property value requesting the information.</param>
+        /// <returns>The wrapped value as a string.</returns>
         string GetStringValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal);
 
         /// <summary>
@@ -49,6 +73,7 @@
         /// <param name="propertyData">The lightweight property data object.</param>
         /// <param name="arrayIndex">The array index.</param>
         /// <param name="propVal">The property value requesting the information.</param>
+        /// <returns>The wrapped value as an integer.</returns>
         int GetIntValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal);
 
         /// <summary>
@@ -69,6 +94,7 @@
         /// <param name="propertyData">The lightweight property data object.</param>
         /// <param name="arrayIndex">The array index.</param>
         /// <param name="propVal">The property value requesting the information.</param>
+        /// <returns>The wrapped value as a double.</returns>
         double GetDoubleValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal);
 
         /// <summary>
@@ -110,6 +136,7 @@
         /// <param name="propertyData">The lightweight property data object.</param>
         /// <param name="arrayIndex">The array index.</param>
         /// <param name="propVal">The property value requesting the information.</param>
+        /// <returns>The wrapped value as a native CLR type.</returns>
         object GetNativeValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal);
 
         /// <summary>
@@ -123,55 +150,74 @@
         /// <returns>True if the wrapped value can be successfully represented as the native CLR type.</returns>
         bool TryGetNativeValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, out object nativeValue);
 
+        #endregion
+        }
+
+    /// <summary>
+    /// Changes property values in lightweight instance data.
+    /// </summary>
+    /// <remarks>
+    /// <para>Every <see cref="IECLightweightType"/> is also a writer. Use this interface for code that only stores values,
+    /// or for a helper that can accept values but is not itself an ECType.</para>
+    /// <para>Whether a value is read only is not part of this interface;
+    /// see <see cref="IECLightweightType.IsReadOnlyDelegate"/>.</para>
+    /// </remarks>
+    /// <seealso cref="IECLightweightType"/>
+    /// <seealso cref="IECPropertyValue"/>
+    public interface IECLightweightValueWriter
+        {
+        #region Methods
+
         /// <summary>
         /// Corresponds to _call to IECPropertyValue.SetStringValue()
         /// </summary>
-        /// <param name="instanceData">The lightweight instance data object.</param>
-        /// <param name="propertyData">The lightweight property data object.</param>
-        /// <param name="arrayIndex">The array index.</param>
-        /// <param name="propVal">The property value requesting the information.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="instanceData">The lightweight instance data object whose value is changed.</param>
+        /// <param name="propertyData">The lightweight property data object.</param>
+        /// <param name="arrayIndex">The array index.</param>
+        /// <param name="propVal">The property value being set.</param>
+        /// <param name="value">The new value as a string.</param>
         void SetStringValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, string value);
 
         /// <summary>
         /// Corresponds to _call to IECPropertyValue.SetIntValue()
         /// </summary>
-        /// <param name="instanceData">The lightweight instance data object.</param>
-        /// <param name="propertyData">The lightweight property data object.</param>
-        /// <param name="arrayIndex">The array index.</param>
-        /// <param name="propVal">The property value requesting the information.</param>
-        /// <param name="value">The new value.</param>
+        /// <param name="instanceData">The lightweight instance data object whose value is changed.</param>
+        /// <param name="propertyData">The lightweight property data object.</param>
+        /// <param name="arrayIndex">The array index.</param>
+        /// <param name="propVal">The property value being set.</param>
+        /// <param name="value">The new value as an integer.</param>
         void SetIntValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, int value);
 
         /// <summary>
         /// Corresponds to _call to IECPropertyValue.SetDoubleValue()
         /// </summary>
-        /// <param name="instanceData">The lightweight instance data object.</param>
-        /// <param name="propertyData">The lightweight property data object.</param>
-        /// <param name="arrayIndex">The array index.</param>
-        /// <param name="propVal">The property value requesting the information.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="instanceData">The lightweight instance data object whose value is changed.</param>
+        /// <param name="propertyData">The lightweight property data object.</param>
+        /// <param name="arrayIndex">The array index.</param>
+        /// <param name="propVal">The property value being set.</param>
+        /// <param name="value">The new value as a double.</param>
         void SetDoubleValue (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value);
 
         /// <summary>
         /// Corresponds to _call to IECPropertyValue.SetXmlStringValue()
         /// </summary>
-        /// <param name="instanceData">The lightweight instance data object.</param>
-        /// <param name="propertyData">The lightweight property data object.</param>
-        /// <param name="arrayIndex">The array index.</param>
-        /// <param name="propVal">The property value requesting the information.</param>
-        /// <param name="value">The XML string value.</param>
+        /// <param name="instanceData">The lightweight instance data object whose value is changed.</param>
+        /// <param name="propertyData">The lightweight property data object.</param>
+        /// <param name="arrayIndex">The array index.</param>
+        /// <param name="propVal">The property value being set.</param>
+        /// <param name="value">The new value as an XML string.</param>
         void SetXmlStringValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, string value);
 
         /// <summary>
         /// Corresponds to _call to IECPropertyValue.SetNativeValue()
         /// </summary>
-        /// <param name="instanceData">The lightweight instance data object.</param>
-        /// <param name="propertyData">The lightweight property data object.</param>
-        /// <param name="arrayIndex">The array index.</param>
-        /// <param name="propVal">The property value requesting the information.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="instanceData">The lightweight instance data object whose value is changed.</param>
+        /// <param name="propertyData">The lightweight property data object.</param>
+        /// <param name="arrayIndex">The array index.</param>
+        /// <param name="propVal">The property value being set.</param>
+        /// <param name="value">The new value as a native CLR type.</param>
         void SetNativeValue(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, object value);
+
         #endregion
         }
     }
